The scan's finding about recommended optimizations not yet applied can list categories that hold no pending recommended step when the plan also includes steps from outside the recommended level. The categories it names should come only from the steps it counts, so users are not sent to the wrong area.

Summarize uses two different definitions of pending. `r.Pending` counts steps that pass `CompleteOptimization.InLevel(p.Feature, "Recomendada")`, are `Included` and are not `AlreadyCorrect`. The category list, built under `if (r.Pending > 0)`, filters only on `Included` and `AlreadyCorrect`. While every included step is a recommended one, the two agree. Once a plan also includes steps outside that level, the categories describe a larger set than the number does, and because the list is ordered by group size and cut to three, the extra steps can push the relevant category out entirely.

Take a plan with two pending recommended steps in "Rede" and three included, not yet correct steps outside the level in each of "Usuário", "Jogos" and "Sistema". Today `r.Pending` is 2, but the groups come out as those three categories and "Rede" is lost, so the finding points everywhere except where the two steps are. With the same filter on both sides, `r.Pending` is still 2 and the only group is "Rede". If instead "Usuário" holds one recommended step and four others, it stays in the list but ranks by one step, not five.

I could repeat the level check in the grouping's own `Where`, but that leaves two copies of one condition, which can drift apart. Keeping the matching steps in a local list and taking both the count and the groups from it makes them agree by construction. The opposite fix, widening the count to every included step, would be wrong: `r.Pending` is meant to be a subset of the recommended steps in `r.Total`, and it decides whether the finding exists at all.

The count itself does not move for any plan, and an empty plan still gives zero and no groups. Ordering by group size, the limit of three and the optional `label` mapping stay as they are. The comment that describes grouping without the level filter has to change, since it becomes false. A test should pin the mixed plan above, checking both the count and that only "Rede" is named, plus a plan of recommended steps alone, whose categories must come out as they do now.

@@ -35,7 +35,12 @@
         // included and not already correct, e.g. 5 recommended, 2 already correct, 1 excluded
         // gives Total 5 and Pending 2.
         r.Total = r.Plan.Count(p => CompleteOptimization.InLevel(p.Feature, "Recomendada"));
-        r.Pending = r.Plan.Count(p => CompleteOptimization.InLevel(p.Feature, "Recomendada") && p.Included && !p.AlreadyCorrect);
+        // The pending steps are kept as a list, so the optimization finding below takes its
+        // categories from the same steps that are counted here.
+        var pending = r.Plan
+            .Where(p => CompleteOptimization.InLevel(p.Feature, "Recomendada") && p.Included && !p.AlreadyCorrect)
+            .ToList();
+        r.Pending = pending.Count;
 
         // Findings are appended as bad checks, then the optimization summary, then score gaps,
         // then warnings; the final sort keeps this order within each severity.
@@ -45,10 +50,10 @@
             });
 
         if (r.Pending > 0) {
-            // Grouping takes every included, not-yet-correct step, without the level filter used
-            // for Pending, and keeps the three categories with most steps; equal counts keep
-            // first-seen order.
-            var groups = r.Plan.Where(p => p.Included && !p.AlreadyCorrect)
+            // Grouping takes only the steps counted in Pending, so included steps outside the
+            // "Recomendada" level neither add a category nor push one out. It keeps the three
+            // categories with most pending steps; equal counts keep first-seen order.
+            var groups = pending
                 .GroupBy(p => p.Feature.Category)
                 .OrderByDescending(g => g.Count())
                 .Take(3)
